A navigation item always shows the same text in its normal and its select state, because one label is written to both children. Menus sometimes want the highlighted entry to read differently, for example a longer title, and today the select child cannot keep such a text: the next refresh overwrites it. Please let callers give an item its own text for the select state through a SelectText property, including a deliberately blank one, and take it away again. Both texts should also be replaceable together when an item is reused. Items without a select text must look as they do now.

The component keeps two children, normal and select, each with a sprite and a label, and activates one of them according to the select flag. The draw depths are held per state: normalDepth feeds one sprite and label, selectDepth feeds the other. The text is not. There is a single serialized string, label, and Refresh compares both UILabel references against it and assigns it to both. So the two states can differ in artwork and depth, but never in wording.

Going around the component does not work either. If a caller writes directly to the UILabel under the select child, that text lasts only until the next Refresh, since the comparison finds it different from label and puts label back. The header comment says every property setter calls Refresh, so even a change of depth or of the select flag wipes it. The text for the select state therefore has to be something the component itself knows about.

Take an item with Label set to "Tasks". Under the present lines normalLabel.text and selectLabel.text both become "Tasks", whatever the flag says. With the new property set to "Tasks today", the normal child still gets "Tasks" while the select child gets "Tasks today", and toggling Select merely swaps which child is active. If nobody touches the property, the select child receives label exactly as before.

The smallest version would be one extra string where null means "use the label". That breaks on serialization: the fields here are serialized, and Unity stores a null string as an empty one. After a save and reload, an item that never had a select text would come back with an empty string, which is no longer null. Treating empty as unset would avoid that, but then nobody could ask for a select state that shows only its sprite.

So I keep a separate boolean, hasSelectText, next to the string. It defaults to false, which is also what an existing prefab or scene gets when its data lacks the field, so saved items keep showing their label in both states. The string counts only while the boolean is true, and it no longer matters whether an unset string comes back from storage as null or as empty. Both fields are serialized and hidden in the inspector, in line with label beside them.

For callers I want one property rather than a pair they must keep consistent. Assigning a string to SelectText turns the own text on, and assigning null turns it off. The getter returns what the select child will actually display: the own text if there is one, otherwise label. That lets Refresh use the property directly, so the fallback rule is stated in one place only.

A getter that falls back has one drawback: reading SelectText cannot tell an item following its label from one whose own text happens to be equal. Copying the value from one item to another would silently turn a following item into a fixed one. A read-only HasSelectText answers that question without exposing the stored string, and it gives a test something direct to check.

The next question is what setting Label should do to an existing select text. I leave the select text in place. Clearing it would make the order of two assignments matter: setting SelectText and then Label would lose the first, which is an unpleasant surprise for properties that look independent. The comment above Label should say this, because the name alone suggests it governs both states.

That choice has a consequence for reuse. NavigateGroup fills its items by assigning Select, Label, NormalDepth and SelectDepth, and it knows nothing of a select text. That is fine today and stays fine, because its items have none. But code that hands an item over to another entry after giving it a select text would carry the old wording along if it assigned only Label. SetTexts covers that case: it takes both strings, treats a null second one as "follow the first", and refreshes once, after both are stored, so no stale combination is ever shown.

With two different sources of text, the two comparison blocks in Refresh would differ only in label and string, so I move the check into a small private helper and call it twice. The write-only-on-change behaviour is worth keeping, and its comment moves to the helper along with the condition. The activation lines above and the depth lines below do not depend on the text and remain as they are. The header comment, which says the label is copied into both children, would become false and needs rewording.

The edge cases are mostly about the null and empty distinction. With Label "Tasks" and SelectText set to an empty string, the select child is blank and HasSelectText is true. Setting SelectText to null then brings "Tasks" back. While the item follows its label, changing Label to "Awards" changes both children; while it has its own text, only the normal child changes. The new setter touches the cached parts through Refresh, so it probably has the same need as the other setters for Awake to have run first.

A test should build an item with its two children and pin down these transitions: label only, own text, blank own text, null to return, and Label changed in each mode. It should check that toggling Select or changing a depth leaves a custom select text alone, since that is precisely what fails today. One case should call SetTexts with null after an own text and expect both children to agree. A serialization round trip of an item without a select text is worth adding too, because it is the reason for the boolean.

@@ -1,8 +1,8 @@
 /*
  * Shows one navigation entry as two alternative children, normal and select, each with a sprite
  * and a label. Awake caches those parts, and every property setter calls Refresh, which activates
- * the child matching the select flag, copies the label into both children and sets their draw
- * depths.
+ * the child matching the select flag, writes the label texts and sets the draw depths. Both
+ * children show the same label unless the select child is given a text of its own.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 
     [HideInInspector]
     [SerializeField] private string label;
+
+    // Own text of the select child. It counts only while hasSelectText is true: Unity serializes
+    // a null string as an empty one, so null could not mark it as unset.
+    [SerializeField]
+    [HideInInspector]
+    private string selectText;
+
+    [SerializeField]
+    [HideInInspector]
+    private bool hasSelectText = false;
 
     [HideInInspector]
     [SerializeField] private int normalDepth;
@@ -56,6 +66,8 @@
         }
     }
 
+    // Shown by both children while the select child has no text of its own. Setting it leaves
+    // such a text in place.
     public string Label
     {
         get { return label; }
@@ -64,6 +76,35 @@
             label = value;
             Refresh();
         }
+    }
+
+    // Text shown by the select child. Without a text of its own it reads back as Label. Setting
+    // null drops the own text again, while an empty string is kept and shows a blank label.
+    public string SelectText
+    {
+        get { return hasSelectText ? selectText : label; }
+        set
+        {
+            hasSelectText = value != null;
+            selectText = value;
+            Refresh();
+        }
+    }
+
+    // Tells an own text apart from the fallback, which SelectText alone cannot do.
+    public bool HasSelectText
+    {
+        get { return hasSelectText; }
+    }
+
+    // Replaces both texts with a single Refresh, so an item reused for another entry keeps
+    // no old wording. Pass null as ownSelectText to show normalText in both states.
+    public void SetTexts(string normalText, string ownSelectText)
+    {
+        label = normalText;
+        hasSelectText = ownSelectText != null;
+        selectText = ownSelectText;
+        Refresh();
     }
 
     public int NormalDepth
@@ -95,15 +136,9 @@
         normalItem.SetActive(select != showSelectItem);
         selectItem.SetActive(select == showSelectItem);
 
-        // Text is written only on change, so repeated Refresh calls leave unchanged labels alone.
-        if (normalLabel.text != label)
-        {
-            normalLabel.text = label;
-        }
-        if (selectLabel.text != label)
-        {
-            selectLabel.text = label;
-        }
+        // SelectText falls back to label when the select child has no text of its own.
+        SetTextIfChanged(normalLabel, label);
+        SetTextIfChanged(selectLabel, SelectText);
 
         normalSprite.depth = normalDepth;
         // Each label draws one depth above its sprite: normalDepth 5 gives sprite 5 and label 6.
@@ -111,4 +146,13 @@
         selectSprite.depth = selectDepth;
         selectLabel.depth = selectDepth + 1;
     }
+
+    // Text is written only on change, so repeated Refresh calls leave unchanged labels alone.
+    private static void SetTextIfChanged(UILabel target, string text)
+    {
+        if (target.text != text)
+        {
+            target.text = text;
+        }
+    }
 }
